Every route that is made or unmade makes the router rebroadcast the affected devices straight away. Code that changes several routes as one operation, such as swapping the source that feeds a destination, therefore announces half-finished states, and a device touched by many routes broadcasts once per route. Callers need a way to group route changes, so that each affected device broadcasts only once, with the final routes, when the group ends. Groups must nest, and devices deregistered in the meantime should be left out. Code that does not group its changes must keep today's immediate broadcasts.

BroadcastRoutes takes one Route, looks up the destination and the source by address, and calls BroadcastRoutes on the monitor of each end it finds. HandleRouteMade goes straight to it, and the comment there says that unmade routes are treated the same way. Nothing between the event and the monitor can hold a broadcast back, so the number of broadcasts follows the number of events and not the number of operations.

This matters as soon as one operation consists of several route changes. Take a destination X fed by source A, where the caller wants B to feed it. The caller unmakes A to X and then makes B to X. Under the present lines the first event broadcasts X and A, and the second broadcasts X and B, which is four broadcasts. The first broadcast of X describes a moment with neither source connected, which nobody intended as a result.

With the new lines and a deferral around both changes, the first event puts X and A into the pending sets, and the second adds B and finds X already there. When the deferral ends, X, A and B broadcast once each. That is three broadcasts, and the one for X is made after B is connected. The saving grows with fan-in: three sources routed into one destination cost six broadcasts today, three of them from the destination, and four when they are grouped.

Merging is only sound if a broadcast carries the current state and not the single change that caused it. The comment in HandleRouteMade says exactly that: the monitors rebroadcast whatever routes are current. The last broadcast therefore replaces the earlier ones, and I extend that comment because the new behaviour now rests on it.

I considered a timer that collects changes for a short while and then sends them. It would need no cooperation from callers, but it would delay every broadcast, including those of code that changes a single route, and it would move them to another thread. The router also cannot tell from the events where an operation ends. The caller knows that, so an explicit scope is the better fit: DeferRouteBroadcasts returns an IDisposable, and a using block marks the group.

Several pieces of code may open a scope on the same router, and one may call another while its own scope is open. A boolean would let the inner scope release everything too early, so I keep a counter, deferralDepth. Only the scope that brings it back to zero sends the pending broadcasts. Each scope object gives up its router reference through Interlocked.Exchange when it is first disposed, so a second Dispose on it cannot lower the counter twice.

The scope applies to the router and not to a thread. I cannot assume that route events arrive on the thread that asked for the route, and a thread-bound scope would miss them if they did not. The cost is that an unrelated change made while a scope is open waits as well. The documentation comment says this, and it advises keeping scopes short.

The pending sets hold devices and not monitors. A device that is registered again during a scope gets a new monitor, and a stored reference would then broadcast through the old one. By holding the TDest or TSource and looking up its monitor at the end, the router always uses the monitor that is current at that point. HashSet gives the once-per-device property with the same default equality that the monitor dictionaries use.

Deregistration needs its own handling. A route may be unmade and its source deregistered inside the same scope, which is a natural sequence when a device goes away. If the source stayed pending, the lookup at the end would report it as a device without a monitor, although nothing is wrong. OnSourceDeregistered and OnDestDeregistered therefore drop the device from its pending set right after removing the monitor. The consequence is that such a device does not send a last broadcast of its own, while the device at the other end stays pending and does. If the device comes back within the same scope, only later route changes make it pending again.

Locking needs care, because the map lock allows no recursion. The pending state has a plain lock of its own, deferralLock, and I never take the map lock while holding it. The deregistration handlers take them in the other order, map lock first, so there is one consistent order and no deadlock between the two. EndDeferral copies and clears both sets under deferralLock, leaves it, and only then looks up monitors and broadcasts. A monitor whose broadcast causes further route events therefore does not run into a held lock.

A route event can also arrive while EndDeferral runs. TryDefer checks the counter and adds the device under the same lock that EndDeferral uses to lower the counter and copy the sets. The device is thus either in the copy or sees a counter of zero and is broadcast immediately. The worst case is one broadcast more than necessary, never a missing one.

One restriction follows for subclasses. The registration hook runs under the write lock, and ending the outermost scope looks up monitors, which takes the read lock. A hook may open a scope, but it must not end one, so I add that to the comment in OnSourceRegistered. Both the audio router and the MIDI router derive from this class, and since no existing member changes its signature, they should compile as they are. Whether any of their hooks would want a scope still has to be checked.

Exceptions keep the simple rule of the present code. Today a destination monitor that throws prevents the source from broadcasting, and the exception leaves through the event. At the end of a scope an exception leaves through Dispose, and the devices after it are not broadcast. The counter and the sets are already reset by then, so the router itself stays usable. Swallowing the exception would hide a failure that callers can see today.

Tests should pin down that a change outside any scope broadcasts both ends immediately, destination first. Inside a scope, nothing should go out until the end, and the swap above should then give exactly one broadcast each for X, A and B. Further cases are an inner scope that releases nothing, a scope disposed twice while another is open, a device deregistered before the end, and a device registered again whose new monitor does the broadcasting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +22,9 @@
     /// it creates or removes the monitors that track their routes.</item>
     /// <item>It watches for new routes being established or existing ones being removed and
     /// broadcasts the routes of the affected devices.</item>
+    /// <item>Between a call to <see cref="DeferRouteBroadcasts"/> and the disposal of its result it
+    /// collects the affected devices instead, and broadcasts the routes of each of them once at
+    /// the end.</item>
     /// <item>Other functions are left to subclasses.</item>
     /// </list>
     /// </remarks>
@@ -47,6 +51,19 @@
         private readonly Dictionary<TSource, DomainRoutesMonitor<TSource>> sourceMonitors =
             new Dictionary<TSource, DomainRoutesMonitor<TSource>>();
 
+        // The lock for the deferral state below. It may be taken while mapLock is held, but
+        // mapLock must never be taken while this one is held.
+        private readonly object deferralLock = new object();
+
+        // The number of deferrals that are currently open. Broadcasts are immediate when it is 0.
+        private int deferralDepth;
+
+        // The dests whose routes have changed since the outermost deferral was opened.
+        private readonly HashSet<TDest> pendingDests = new HashSet<TDest>();
+
+        // The sources whose routes have changed since the outermost deferral was opened.
+        private readonly HashSet<TSource> pendingSources = new HashSet<TSource>();
+
         /// <summary>
         /// Gets a reference to the trace source responsible for tracing for the
         /// derived router's type.
@@ -148,6 +165,30 @@
             return currentMonitor;
         }
 
+        /// <summary>
+        /// Holds back route broadcasts until the returned object is disposed, so that several route
+        /// changes can be announced as one.
+        /// </summary>
+        /// <remarks>
+        /// <para>When the deferral ends, every device whose routes changed in the meantime broadcasts
+        /// its current routes once, destinations before sources. Devices that were deregistered
+        /// before the end are left out.</para>
+        /// <para>Deferrals can be nested, and only the end of the last open one broadcasts. They
+        /// apply to the whole router and not just to the calling thread, so they should be kept
+        /// short and be closed with a using statement.</para>
+        /// <para>A deferral must not be ended while <see cref="Lock"/> is held, because looking up
+        /// the monitors takes the read lock.</para>
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRouteBroadcasts()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new BroadcastDeferral(this);
+        }
+
         // Called when a source has registered.
         protected virtual void HandleSourceRegistered(TSource source)
         {
@@ -171,28 +212,88 @@
         /// <summary>
         /// Both ends of the route are looked up by address, and each end that is registered and
         /// monitored rebroadcasts its routes. Either end may be missing, and then it is skipped.
+        /// While a deferral is open, the ends are only noted and broadcast when it closes.
         /// </summary>
         private void BroadcastRoutes(Route route)
         {
             int ind;
 
             TDest destObj = registries.Dests.GetByAddress(route.Destination.Address, out ind);
-            if (destObj != null)
-            {
-                // This takes the read lock, so it must not be called while the write lock is held,
-                // because the lock allows no recursion.
-                DomainRoutesMonitor<TDest> monitorObj = GetInputRouteMonitor(destObj);
-                if (monitorObj != null)
-                    monitorObj.BroadcastRoutes();
-            }
+            if (destObj != null && !TryDefer(pendingDests, destObj))
+                BroadcastInputRoutes(destObj);
 
             TSource sourceObj = registries.Sources.GetByAddress(route.Source.Address, out ind);
-            if (sourceObj != null)
-            {
-                DomainRoutesMonitor<TSource> monitorObj = GetOutputRouteMonitor(sourceObj);
-                if (monitorObj != null)
-                    monitorObj.BroadcastRoutes();
-            }
+            if (sourceObj != null && !TryDefer(pendingSources, sourceObj))
+                BroadcastOutputRoutes(sourceObj);
+        }
+
+        // Broadcasts the routes into a destination, if it is monitored.
+        private void BroadcastInputRoutes(TDest dest)
+        {
+            // This takes the read lock, so it must not be called while the write lock is held,
+            // because the lock allows no recursion.
+            DomainRoutesMonitor<TDest> monitorObj = GetInputRouteMonitor(dest);
+            if (monitorObj != null)
+                monitorObj.BroadcastRoutes();
+        }
+
+        // Broadcasts the routes from a source, if it is monitored. The same restriction on the
+        // write lock applies.
+        private void BroadcastOutputRoutes(TSource source)
+        {
+            DomainRoutesMonitor<TSource> monitorObj = GetOutputRouteMonitor(source);
+            if (monitorObj != null)
+                monitorObj.BroadcastRoutes();
+        }
+
+        // Notes a device for a later broadcast and returns true if a deferral is open. Returns
+        // false if the caller has to broadcast immediately.
+        private bool TryDefer<TRoutable>(HashSet<TRoutable> pendingDevices, TRoutable device)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth == 0)
+                    return false;
+
+                pendingDevices.Add(device);
+                return true;
+            }
+        }
+
+        // Drops a deregistered device from the pending broadcasts. Its monitor is gone, so the
+        // lookup at the end of the deferral would only trace a misleading warning.
+        private void CancelDeferred<TRoutable>(HashSet<TRoutable> pendingDevices, TRoutable device)
+        {
+            lock (deferralLock)
+            {
+                pendingDevices.Remove(device);
+            }
+        }
+
+        // Closes one deferral, and sends the pending broadcasts if it was the last open one.
+        private void EndDeferral()
+        {
+            List<TDest> dests;
+            List<TSource> sources;
+
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                    return;
+
+                dests = new List<TDest>(pendingDests);
+                sources = new List<TSource>(pendingSources);
+                pendingDests.Clear();
+                pendingSources.Clear();
+            }
+
+            // The monitors are looked up only now, so a device that was registered again during
+            // the deferral broadcasts through its current monitor.
+            foreach (TDest dest in dests)
+                BroadcastInputRoutes(dest);
+            foreach (TSource source in sources)
+                BroadcastOutputRoutes(source);
         }
 
         private void OnSourceRegistered(object sender,
@@ -202,8 +303,8 @@
             var addressed = new AddressedRoutable<TSource>(source, e.Item.Address);
 
             // The subclass hook runs under the write lock, so it must not call
-            // GetInputRouteMonitor or GetOutputRouteMonitor or take Lock again, or the
-            // non-recursive lock throws.
+            // GetInputRouteMonitor or GetOutputRouteMonitor, end a broadcast deferral or take
+            // Lock again, or the non-recursive lock throws.
             using (Lock.Write())
             {
                 // Re-registering the same source replaces its monitor instead of throwing.
@@ -221,6 +322,7 @@
             {
                 // Removing a source that has no monitor is a no-op, but the hook still runs.
                 sourceMonitors.Remove(source);
+                CancelDeferred(pendingSources, source);
                 HandleSourceDeregistered(source);
             }
         }
@@ -247,6 +349,7 @@
             using (Lock.Write())
             {
                 destMonitors.Remove(dest);
+                CancelDeferred(pendingDests, dest);
                 HandleDestDeregistered(dest);
             }
         }
@@ -255,7 +358,8 @@
         private void HandleRouteMade(Route route)
         {
             // Routes made and unmade are handled the same way; the monitors rebroadcast whatever
-            // routes are current.
+            // routes are current. A deferral relies on this when it merges several changes into
+            // one broadcast.
             BroadcastRoutes(route);
         }
 
@@ -273,6 +377,33 @@
         private void OnRouteUnmade(object sender, RouteEventArgs e)
         {
             HandleRouteUnmade(e.Route);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents one open deferral of route broadcasts, which ends when it is disposed.
+        /// </summary>
+        private sealed class BroadcastDeferral : IDisposable
+        {
+            // The router whose broadcasts are deferred, or null once this deferral has ended.
+            private SignalRouter<TSource, TDest> router;
+
+            public BroadcastDeferral(SignalRouter<TSource, TDest> router)
+            {
+                this.router = router;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral, so that a repeated one cannot close a
+                // deferral that somebody else has opened.
+                SignalRouter<TSource, TDest> owner = Interlocked.Exchange(ref router, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
 
         #endregion
